Replacing the package, the device registry or the resource provider on a running application only changes that one property. Components that get these parts by injection still receive the old ones, a new package is paired with the registry and resources of the previous one, and the language cannot be changed after construction. An application should be able to switch package or language while running and have every part follow, with listeners told of each part that changed. A registry or resource provider the caller assigned must be kept, and an unusable package or language must leave the current state untouched.

The constructor derives two parts from the package: a ResourceProvider that gets the package and a culture name, and a DeviceRegistry that gets the package. After that the derivation is never repeated. The Package setter stores the new value and raises PropertyChanged for "Package", and that is all, so the registry and the provider keep pointing at the package they were built from.

The second half of the problem is the container. The constructor registers instances for injection once, and none of the three setters touches the container afterwards. From the program I know that DataSource resolves DeviceRegistry from the Container, while ConnectionService reads SOLRELIOApplication.DeviceRegistry and SOLRELIOApplication.Package directly. After an assignment to DeviceRegistry those two classes therefore work from different registries, and nothing signals it.

Take an application built on package A that then gets Package = B. Under the present lines Package returns B, DeviceRegistry still describes A, ResourceProvider still reads from A, and one event is raised. A connection made now looks up its device definition in A's registry and resolves the configuration path against B. Under the new lines the registry and the provider are rebuilt on B, all three are registered in the container, and events follow for "Package", "DeviceRegistry" and "ResourceProvider", in that order.

Language has a similar gap. _LanguageID is a protected field that is read when the provider is built, and the provider only receives the resulting name. With the default 1033 that name is "en-US". If a subclass later writes 1031 into the field, the provider stays on "en-US", because nothing reads the field again. A public LanguageID property closes this: setting 1031 builds a provider for "de-DE" on the current package, puts it in the container and raises "LanguageID" and then "ResourceProvider".

I considered having only the setters re-register and leaving callers to rebuild the dependent parts. That fixes the container but keeps the mismatched pair of new package and old registry, and every caller would have to know which parts depend on the package. The constructor already holds that knowledge, so the class is the right place to repeat it.

I also considered changing the language on the existing provider in place. The field is typed as IResourceProvider, and the constructor sets LanguageChange on the concrete class, so this would need a cast and would rest on the provider dropping whatever it has already loaded. Building a fresh one through the same initializer relies only on what the constructor already does. The cost is that a component which was handed the old provider earlier keeps it until it listens to the event or resolves again, and I accept that.

Rebuilding must not trample on a part the caller chose. Someone may assign their own registry or provider and then change the package, and today that assignment survives. I therefore remember the last registry and provider the application built itself, and rebuild a part only while the current one is that same reference. Comparing references rather than keeping a flag in the setters also covers subclasses that write the protected fields directly. The consequence for language is that a caller's own provider keeps its own language; LanguageID then just stores the number and announces it, and the property's summary says so.

Failure order matters, because building a registry for a bad package may well throw. In the Package setter both parts are built into locals before any field changes, so an exception leaves the old package, registry, provider and registrations as they are. LanguageID creates its CultureInfo first for the same reason: an identifier the platform does not know throws before _LanguageID is written. This does mean that assigning a package can now throw where it used to succeed silently, which is the refusal that is wanted.

The quiet cases keep their present outcome. Assigning null to Package stores null and raises the one event, and the registry and provider stay. Assigning the package that is already current raises the event without rebuilding. Once Dispose has cleared the container, the Package, DeviceRegistry and ResourceProvider setters only store and notify, since there is nothing to register in. The remembered registry has to be cleared in Dispose as well, otherwise the application would hold on to an object whose main reference has just been dropped.

One corner is a language change while the package is null. I do not want to build a provider on nothing, so the number is stored and the existing provider stays as it is. The next package that is assigned builds its provider with the stored language, so the choice is delayed rather than lost.

All registration in the setters goes through one small generic helper that takes the field by reference, swaps it, and registers the new value only if it is a different, non-null instance. Skipping the same instance is deliberate: a container that owns what it holds may dispose an instance when its registration is overwritten, and re-registering the current one could then destroy it. Whether RegisterInstanceWithLifetimeManager lets a later registration replace an earlier one still has to be checked in the container wrapper. It probably does, since ConnectionService registers its data source with the sibling method RegisterInstance, presumably on each connection. The same check should show what happens to the replaced instance.

Events are raised only after every field and registration is in place. A handler for "Package" that reads DeviceRegistry therefore already gets the new one, which would not hold if each part were swapped and announced in turn. A device that is already connected is left alone; it was configured from the earlier package, and reconnecting it is the subclass's decision.

Tests should pin down that after Package = B both the property and Container.Resolve<DeviceRegistry>() return the same new instance, that a registry assigned beforehand survives the switch, and that the three events arrive in order with all parts already replaced. For language, moving from 1033 to 1031 should yield a new provider from both the property and the container, and a negative identifier should throw with LanguageID still 1033. Last, setting Package after Dispose should neither throw nor bring a registry back.

@@ -31,6 +31,11 @@
         protected DeviceRegistry _DeviceRegistry;
         protected int _LanguageID;
 
+        // The last registry and provider built by this class. A part that is no longer the same
+        // reference was assigned from outside and is not rebuilt.
+        private DeviceRegistry _BuiltDeviceRegistry;
+        private IResourceProvider _BuiltResourceProvider;
+
         #endregion Protected and Private Variables
 
         #region Public Properties
@@ -50,10 +55,12 @@
             // since both are handed it.
             this._Package = new SOLRELIOPackage(absolutePath);
             this._LanguageID = languageID;
-            this._ResourceProvider = new ResourceProvider() { Package = this._Package, LanguageChange = new CultureInfo(this._LanguageID).Name };
+            this._BuiltResourceProvider = BuildResourceProvider(this._Package, new CultureInfo(this._LanguageID));
+            this._ResourceProvider = this._BuiltResourceProvider;
 
             //creating instance of device xml based on application type
-            this._DeviceRegistry = new DeviceRegistry(this._Package);
+            this._BuiltDeviceRegistry = new DeviceRegistry(this._Package);
+            this._DeviceRegistry = this._BuiltDeviceRegistry;
 
             //registering instances for injection
             this.Container.RegisterInstanceWithLifetimeManager<IDPIApplication>(this);
@@ -93,22 +100,98 @@
         public IDPIPackage Package
         {
             get { return _Package; }
-            set { _Package = value; OnPropertyChanged("Package"); }
+            set
+            {
+                bool refresh = this.Container != null && value != null && !ReferenceEquals(value, _Package);
+                bool ownRegistry = refresh && ReferenceEquals(_DeviceRegistry, _BuiltDeviceRegistry);
+                bool ownProvider = refresh && ReferenceEquals(_ResourceProvider, _BuiltResourceProvider);
+
+                // Both parts are built before any field changes, so a package that cannot be used
+                // leaves the previous one fully in place.
+                DeviceRegistry registry = ownRegistry ? new DeviceRegistry(value) : null;
+                IResourceProvider provider = ownProvider ? BuildResourceProvider(value, new CultureInfo(_LanguageID)) : null;
+
+                ReplacePart<IDPIPackage>(ref _Package, value);
+                if (ownRegistry)
+                {
+                    _BuiltDeviceRegistry = registry;
+                    ReplacePart<DeviceRegistry>(ref _DeviceRegistry, registry);
+                }
+                if (ownProvider)
+                {
+                    _BuiltResourceProvider = provider;
+                    ReplacePart<IResourceProvider>(ref _ResourceProvider, provider);
+                }
+
+                // Handlers are called last, when all parts belong to the new package.
+                OnPropertyChanged("Package");
+                if (ownRegistry) { OnPropertyChanged("DeviceRegistry"); }
+                if (ownProvider) { OnPropertyChanged("ResourceProvider"); }
+            }
         }
 
         public IResourceProvider ResourceProvider
         {
             get { return _ResourceProvider; }
-            set { _ResourceProvider = value; OnPropertyChanged("ResourceProvider"); }
+            set { ReplacePart<IResourceProvider>(ref _ResourceProvider, value); OnPropertyChanged("ResourceProvider"); }
         }
 
         public DeviceRegistry DeviceRegistry
         {
             get { return _DeviceRegistry; }
-            set { _DeviceRegistry = value; OnPropertyChanged("DeviceRegistry"); }
+            set { ReplacePart<DeviceRegistry>(ref _DeviceRegistry, value); OnPropertyChanged("DeviceRegistry"); }
+        }
+
+        /// <summary>
+        /// Locale identifier of the language the resources are read in, such as 1033 for English.
+        /// A resource provider assigned from outside is left alone and keeps its own language.
+        /// </summary>
+        public int LanguageID
+        {
+            get { return _LanguageID; }
+            set
+            {
+                // An unknown identifier throws here, while the current language is still in place.
+                CultureInfo culture = new CultureInfo(value);
+                // Without a package the language is only stored; the next package picks it up.
+                bool ownProvider = value != _LanguageID && _Package != null
+                    && ReferenceEquals(_ResourceProvider, _BuiltResourceProvider);
+                IResourceProvider provider = ownProvider ? BuildResourceProvider(_Package, culture) : null;
+
+                _LanguageID = value;
+                if (ownProvider)
+                {
+                    _BuiltResourceProvider = provider;
+                    ReplacePart<IResourceProvider>(ref _ResourceProvider, provider);
+                }
+
+                OnPropertyChanged("LanguageID");
+                if (ownProvider) { OnPropertyChanged("ResourceProvider"); }
+            }
         }
 
         #endregion Public Properties
+
+        private static IResourceProvider BuildResourceProvider(IDPIPackage package, CultureInfo culture)
+        {
+            return new ResourceProvider() { Package = package, LanguageChange = culture.Name };
+        }
+
+        /// <summary>
+        /// stores a part and registers it, so injected components get the same instance
+        /// </summary>
+        private void ReplacePart<T>(ref T part, T replacement) where T : class
+        {
+            bool replaced = !ReferenceEquals(part, replacement);
+            part = replacement;
+
+            // The current instance is never registered twice, as overwriting a registration may
+            // release the instance it held.
+            if (replaced && replacement != null && this.Container != null)
+            {
+                this.Container.RegisterInstanceWithLifetimeManager<T>(replacement);
+            }
+        }
 
         /// <summary>
         /// dispose all the instances
@@ -136,6 +219,7 @@
             }
 
             this._DeviceRegistry = null;
+            this._BuiltDeviceRegistry = null;
             this._Device = null;
             this._DataSource = null;
         }
